An encashment can report its total amount, but not how that amount splits across banknote denominations. The nine counters are numbered slots whose face values depend on the country, so anyone wanting "how many 200s" must repeat that mapping outside the class and keep it correct. We want an encashment to list, for its own country, each denomination it knows with the number of notes collected. The list runs in ascending face value, includes denominations with no notes, and is empty for an unsupported country. It must always agree with the total amount, and existing totals must not change.

The class holds nine counters named Nominal1 to Nominal9, and the numbers say nothing about money until the country is known. Slot 1 is worth 5 in Moldova, 200 in Russia and 1 in Ecuador. That knowledge exists in TotalSumm, but only as multipliers inside three long return expressions, so it is used once to produce a single number and is then out of reach for anyone else.

The order of the slots makes this worse. For Moldova, slot 7 carries 5000, slot 8 carries 200 and slot 9 carries 2000, so walking the counters in order does not even give ascending denominations. A caller that wants a readable split has to know the weights and the quirks of the order, for each country separately. I know that the encashment history window loops over the stored encashments, and that is probably the first place where such a split is useful.

The quick route is to write a new method with its own three country branches beside the ones in TotalSumm. I don't want that. The header comment already warns that AddMoney and TotalSumm hold two mappings which must stay in step, and a third copy would give the list and the amount a way to disagree. The requirement that they always agree is best met by having both read the same data.

So I move the weights out of TotalSumm into static arrays, one per country, indexed by slot with Nominal1 first. The values come straight from the present multipliers: 5, 10, 50, 100, 500, 1000, 5000, 200, 2000 for Moldova, and likewise for the other two. A zero marks a slot the country does not use, which covers slots 7 and 9 for Russia and slots 7 to 9 for Ecuador. Zero is a safe marker because no real note has that face value, and as a multiplier it drops the slot from the sum, exactly as the present expressions do by omitting it.

TotalSumm then becomes a loop that multiplies each count by the face value of its slot. The new GetBreakdown makes the same walk, but stores pairs of face value and count instead of adding them up. Two small private helpers feed both: one picks the array for the country, the other gathers the nine counters into an array in slot order. Neither the amount nor the list has any country logic of its own after that.

I leave the body of AddMoney alone. It writes to nine separately named properties, so even with a table it needs a nine-way choice to reach the right one, and rewriting it brings nothing to the split I am after. The cost is that two statements of the mapping remain, the one in AddMoney and the tables. That is the same number as today, and I say so in the header, above the tables and in the AddMoney comment, so that whoever introduces a new note sees both places.

For the return type I take a SortedDictionary keyed by face value. It yields entries in ascending order without a separate sort, which settles Moldova's 200 and 2000, and it lets a caller look up one denomination directly. Within each country the nonzero face values are distinct, so Add never meets a duplicate key. If somebody later enters the same value twice in a table, Add throws, which is better than quietly merging two slots. Each call builds a new dictionary, so a caller may alter the result without touching the encashment.

Take a Moldovan encashment with Nominal5 = 2, Nominal8 = 1 and the rest zero. The present expression gives 2*500 + 1*200 = 1200. The loop multiplies the same pairs and also gives 1200. The breakdown holds nine entries in the order 5, 10, 50, 100, 200, 500, 1000, 2000, 5000, with 1 against 200, 2 against 500 and 0 elsewhere. Multiplying and adding those entries returns to 1200.

A Russian encashment loaded with Nominal1 = 3 and Nominal7 = 4 is the awkward case. Today the sum is 3*200 = 600, and the four notes in slot 7 count towards TotalCount but not towards the amount. With the table, slot 7 has face value zero, so the sum stays 600. The breakdown has an entry of 3 for 200 and nothing for slot 7, because there is no face value to file those notes under. The list therefore agrees with TotalSumm, not necessarily with TotalCount, and the comment on TotalSumm keeps that distinction explicit.

For a country outside the three, TotalSumm returns zero today whatever the counters hold. I keep that by handing out an array of nine zeros: every product is zero, and the breakdown comes out empty. An exception would be stricter, but it would change what existing callers get. The encashment data layer compares TotalSumm with zero before going on, so that result has to survive as it is.

Overflow needs a moment's thought, since the sum is uint arithmetic and can wrap. With Nominal7 = 1000000 for Moldova the true amount is 5000000000, and both the present expression and the loop give 705032704 in the default unchecked context. Additions and multiplications wrap the same way whatever order they run in, so starting from zero and accumulating slot by slot cannot shift the result. The breakdown does no multiplication, so its counts are exact even when the amount wraps.

Nothing about an instance's own state changes. The tables are static, so they add no instance field and stay out of any serialised form the objects may have. I also make the split a method and not a property, so that code which enumerates public properties, if there is any, does not pick up an extra value. The signer reads the NominalN properties directly, and those keep their names and contents. Fill copies counters but keeps the target's country, so a filled object lists its notes by its own country, just as its total is computed.

The price is one short array allocation each time TotalSumm is read. Notes arrive at the pace of a person feeding a terminal, so I don't consider that worth avoiding, and the gain is one walk over the slots that can be read at a glance. TotalSumm is virtual and stays so; a subclass that overrides it, if one exists, has to look after its own agreement with the breakdown.

Tests should pin the link between AddMoney and the tables, since that is the one pair still kept in step by hand. For each country, adding one note of every supported value to an empty encashment should give a breakdown with 1 against each of those values, and a TotalSumm equal to their sum. Beyond that I want the Moldovan 1200 case with its key order, the Russian case with notes in slot 7, an empty encashment whose entries are all present with zero, and an unsupported country that gives an empty breakdown and a total of zero.

@@ -1,12 +1,14 @@
 /*
  * Counts the banknotes collected from a terminal, one counter per denomination slot, and turns
  * those counts into a total amount and a note count. The country given at construction decides
- * which face value lands in which of the nine slots, both in AddMoney and in TotalSumm, so the two
- * mappings must stay in step. An instance either starts empty and grows note by note, or is loaded
+ * which face value lands in which of the nine slots. AddMoney spells that mapping out, and the face
+ * value tables repeat it for TotalSumm and GetBreakdown, so the two must stay in step. An instance
+ * either starts empty and grows note by note, or is loaded
  * with stored counts through the obsolete constructor; Fill copies counts and status from another
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using ClientServer;
 
 
@@ -23,6 +25,15 @@
         /// slots by its own country's mapping.
         /// </summary>
         private readonly Country country;
+
+        // Face values by slot, Nominal1 first. A zero marks a slot the country does not use. The
+        // values must match the ones AddMoney checks for the same country.
+        private static readonly uint[] MoldovaFaceValues = { 5, 10, 50, 100, 500, 1000, 5000, 200, 2000 };
+        private static readonly uint[] RussiaFaceValues = { 200, 500, 1000, 2000, 5000, 10000, 0, 20000, 0 };
+        private static readonly uint[] EcuadorFaceValues = { 1, 5, 10, 20, 50, 100, 0, 0, 0 };
+
+        // Used for any other country: no slot has a known face value.
+        private static readonly uint[] NoFaceValues = new uint[9];
         
         /// <summary>Номинал 5 леев для молдавии</summary>
         public uint Nominal1 { get; private set; }
@@ -105,7 +116,8 @@
         {
             // A face value with no match, or a country outside these three blocks, changes nothing
             // and raises no error. For Moldova, AddMoney(200) increments Nominal8, not Nominal4,
-            // because slot 8 holds 200.
+            // because slot 8 holds 200. A value added or moved here has to be changed in the face
+            // value tables as well.
             if (country == Country.Moldova)
             {
                 if (nominal == 5)
@@ -168,43 +180,19 @@
         /// <summary>Подсчёт общей суммы денег инкассации</summary>
         public virtual uint TotalSumm
         {
-            // Each branch weights the slots with the face values AddMoney used for that country:
-            // for Moldova, Nominal5 = 2 and Nominal8 = 1 give 2*500 + 1*200 = 1200. The arithmetic
-            // is uint, so in the default unchecked context a total above uint.MaxValue wraps
-            // instead of throwing.
+            // Each slot is weighted with its face value for the country: for Moldova, Nominal5 = 2
+            // and Nominal8 = 1 give 2*500 + 1*200 = 1200. Notes in a slot without a face value add
+            // to TotalCount but not to the sum, so a country without a table yields zero. The
+            // arithmetic is uint, so in the default unchecked context a total above uint.MaxValue
+            // wraps instead of throwing.
             get
             {
-                if (country == Country.Moldova)
-                    return Nominal1 * 5 +
-                           Nominal2 * 10 +
-                           Nominal3 * 50 +
-                           Nominal4 * 100 +
-                           Nominal5 * 500 +
-                           Nominal6 * 1000 +
-                           Nominal7 * 5000 +
-                           Nominal8 * 200 +
-                           Nominal9 * 2000;
-                // Nominal7 and Nominal9 are left out for Russia, so counts loaded into them add to
-                // TotalCount but not to the sum.
-                if (country == Country.Russia)
-                    return Nominal1*200 +
-                       Nominal2*500 +
-                       Nominal3*1000 +
-                       Nominal4*2000 +
-                       Nominal5*5000 +
-                       Nominal6*10000 +
-                       Nominal8 * 20000;
-                // Slot 1 holds notes of face value 1, hence no multiplier: three notes of 20 and
-                // one of 1 give 3*20 + 1 = 61.
-                if (country == Country.Ecuador)
-                    return Nominal1 +
-                           Nominal2 * 5 +
-                           Nominal3 * 10 +
-                           Nominal4 * 20 +
-                           Nominal5 * 50 +
-                           Nominal6 * 100;
-                // Any other country yields zero whatever the counters hold.
-                return 0;
+                uint[] faceValues = GetFaceValues();
+                uint[] counts = GetCounts();
+                uint total = 0;
+                for (int slot = 0; slot < counts.Length; slot++)
+                    total += counts[slot] * faceValues[slot];
+                return total;
             }
         }
 
@@ -217,6 +205,46 @@
                 // the addition happens in uint before the cast to int.
                 return (int)(Nominal1+Nominal2+Nominal3+Nominal4+Nominal5+Nominal6+Nominal7+Nominal8+Nominal9);
             }
+        }
+
+        /// <summary>
+        /// Splits TotalSumm by denomination: the key is a face value, the value is its note count.
+        /// Holds every denomination of the country in ascending order, also those with no notes,
+        /// and is empty for a country without a face value table.
+        /// </summary>
+        public SortedDictionary<uint, uint> GetBreakdown()
+        {
+            uint[] faceValues = GetFaceValues();
+            uint[] counts = GetCounts();
+            SortedDictionary<uint, uint> breakdown = new SortedDictionary<uint, uint>();
+            for (int slot = 0; slot < counts.Length; slot++)
+            {
+                if (faceValues[slot] != 0)
+                    breakdown.Add(faceValues[slot], counts[slot]);
+            }
+            return breakdown;
+        }
+
+        /// <summary>Face values of the nine slots for this object's country</summary>
+        private uint[] GetFaceValues()
+        {
+            if (country == Country.Moldova)
+                return MoldovaFaceValues;
+            if (country == Country.Russia)
+                return RussiaFaceValues;
+            if (country == Country.Ecuador)
+                return EcuadorFaceValues;
+            return NoFaceValues;
+        }
+
+        /// <summary>The nine counters in slot order, matching the face value tables</summary>
+        private uint[] GetCounts()
+        {
+            return new uint[]
+            {
+                Nominal1, Nominal2, Nominal3, Nominal4, Nominal5,
+                Nominal6, Nominal7, Nominal8, Nominal9
+            };
         }
 
         /// <summary>
